The built-in style templates can only be copied whole. Code in the style factory that wants just the spacing and alignment of a built-in paragraph style, or a table style without its fonts, gets every format and has to undo the unwanted ones by hand, including those in each conditional format of a table style. Let a copy be limited to chosen kinds of formatting: paragraph, character, or table together with row and cell. The choice must hold for conditional formats too. Copying without a choice must keep returning the complete style, as today.

At present every template has one way to produce a style: CloneStyle without arguments. The paragraph version fills both ParagraphFormat and CharacterFormat, the character version fills CharacterFormat, and the table version fills paragraph, character, table, row and cell formats and then does the same five again for each conditional format. There is nowhere to say that only part of this is wanted.

That is awkward because the split already exists in the data. The formats are separate objects with their own Clone calls, so the template knows exactly which piece is which, and only the method signature forces all of them through. Somebody who wants the layout of a built-in paragraph style without its fonts has to take the full clone and then replace CharacterFormat. For a table style that clean-up has to be repeated over ConditionalFormats, and missing one entry leaves a stray font in just one region of the table.

I want the choice expressed as a small flags enum, StyleFormatGroups, with Paragraph, Character and Table, plus All for the three together. Table stands for the table, row and cell formats as one group. I could give each of the five its own flag, but the three table-level formats describe one thing, the look of the grid, and nothing here suggests a need to separate them. Three values also fit all the style types: a paragraph style uses two of them and a character style one.

The alternative the code suggests is a boolean per format on each template class. The base class could not offer that uniformly, since a character template has no paragraph format to switch off, and a caller holding a StyleTemplate would have to know the concrete type. A flags argument on the abstract method keeps the call the same for all three. A group that a type does not have is simply never tested, so it has no effect there.

The parameterless CloneStyle stays public on the base class with the same return type and becomes a plain method that passes All. Existing calls compile unchanged. I know that the Styles code asks the factory for a style through CreateStyle and FindOrAddAdequateStyle with only a template type and a document, so those paths probably end in the parameterless clone and must go on getting the full style. The three overrides move to the version with the argument, so there is one body per type and the full clone cannot drift away from the partial one.

Inside each override the object initializer has to give way to conditional assignments after construction. The name still goes through the constructor, and a chosen format is still a Clone of the template's own, so the promise that edits to the returned style never reach the shared template holds. OnCloneInstance still runs after the formats are assigned, which the paragraph comment relies on, and in the table version it still runs before the conditional formats are written.

Take a paragraph template and a request for Paragraph alone, value 1. Today the only call available yields a style with clones of both formats. With the argument, 1 & 1 is non-zero, so ParagraphFormat is cloned, while 1 & 2 is zero, so CharacterFormat is not assigned and remains whatever a newly constructed ParagraphStyle has. With All, value 7, both tests pass and the outcome is the same two assignments in the same order as now.

Now take a table template with two conditional formats and a request for Paragraph together with Table, value 5. The present clone makes five format copies on the style and five on each conditional entry, fifteen in all. The new one makes four on the style and four on each entry, twelve in all, and the three left out are exactly the character formats. If the choice applied only to the top level, two font settings would come back through the conditional entries, which is the surprise I want to avoid.

In the conditional loop I test paragraph and character first and then skip to the next entry when the table group is not wanted, leaving the three table-level assignments as they are. The comment above the loop speaks of five format groups, which would clash with the new meaning of a group, so it has to be reworded. The paragraph summary says both formats are cloned, and that also stops being true.

Edge cases are few. A value with no flag set gives a style with only its name and whatever OnCloneInstance copies, which is a sensible reading of choosing nothing, so I see no reason to throw. A character template asked for Table alone ends up the same way. I do not add a named empty value, because no caller has a reason to ask for one.

Two things still have to be checked outside this code. OnCloneInstance is described as copying the remaining style-specific state; if any style type also copied a format there, a group left out would reappear at the top level. And a format that is never assigned should read as an empty default on a new style, not as null. Both probably hold, given how the method is described and that the conditional entries of a fresh style can already be written to directly, but the full clone never exercised the second point.

A test should pin down the full clone first: for one template of each type, the parameterless call and the call with All must give equal formats. Then a paragraph template with each single group, checking that the omitted format matches that of a newly constructed style. The most valuable case is a table template whose conditional entries carry character formatting, copied without Character, with every entry checked and not only the top level. Finally, changing a chosen format on a partial copy must leave a later full copy unaffected.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// A helper template class for the built-in character, paragraph or table styles. 
-        /// Used to create new character, paragraph or table instances.
+        /// Used to create new character, paragraph or table instances, with all of the built-in formatting
+        /// or with chosen groups of it only.
         /// Instead of using this class, we could also create new classes for each built-in style, but that would create many files.
         /// </summary>
         private abstract class StyleTemplate
@@ -18,13 +19,30 @@
             /// </summary>
             public Nullable<StyleTemplateType> BaseStyle { get; private set; } // style base type for which is the built-in style instance derived from.
             /// <summary>The built-in style is cloned before it is given to the user so that he can modify it without doing changes on the original.</summary>
-            public abstract Style CloneStyle();
+            public Style CloneStyle()
+            {
+                return this.CloneStyle(StyleFormatGroups.All);
+            }
+            /// <summary>
+            /// Clones the built-in style like <see cref="CloneStyle()"/>, but takes over the chosen groups
+            /// of formatting only. Groups that the style type does not have are ignored.
+            /// </summary>
+            public abstract Style CloneStyle(StyleFormatGroups groups);
             public abstract Style Style { get; }
             protected StyleTemplate(
                 Nullable<StyleTemplateType> baseStyle)
             {
                 this.BaseStyle = baseStyle;
             }
+        }
+        /// <summary>The groups of formatting that a copy can take over from a built-in style.</summary>
+        [Flags]
+        private enum StyleFormatGroups
+        {
+            Paragraph = 1,
+            Character = 2,
+            Table = 4, // table, row and cell formats; only table styles have them.
+            All = Paragraph | Character | Table
         }
         private sealed class ParagraphStyleTemplate : StyleTemplate
         {
@@ -36,16 +54,16 @@
             }
             public override Style Style { get { return style; } }
             /// <summary>
-            /// Both formats are cloned into a fresh style with the same name, so edits to the
+            /// The chosen formats are cloned into a fresh style with the same name, so edits to the
             /// returned style never reach the shared template instance.
             /// </summary>
-            public override Style CloneStyle()
+            public override Style CloneStyle(StyleFormatGroups groups)
             {
-                ParagraphStyle newStyle = new ParagraphStyle(this.style.Name)
-                {
-                    ParagraphFormat = this.style.ParagraphFormat.Clone(),
-                    CharacterFormat = this.style.CharacterFormat.Clone()
-                };
+                ParagraphStyle newStyle = new ParagraphStyle(this.style.Name);
+                if ((groups & StyleFormatGroups.Paragraph) != 0)
+                    newStyle.ParagraphFormat = this.style.ParagraphFormat.Clone();
+                if ((groups & StyleFormatGroups.Character) != 0)
+                    newStyle.CharacterFormat = this.style.CharacterFormat.Clone();
                 // Runs after the formats are assigned, so it can copy the remaining style-specific
                 // state onto the new instance.
                 style.OnCloneInstance(newStyle);
@@ -61,12 +79,11 @@
                 this.style = style;
             }
             public override Style Style { get { return style; } }
-            public override Style CloneStyle()
+            public override Style CloneStyle(StyleFormatGroups groups)
             {
-                CharacterStyle newStyle = new CharacterStyle(this.style.Name)
-                {
-                    CharacterFormat = this.style.CharacterFormat.Clone()
-                };
+                CharacterStyle newStyle = new CharacterStyle(this.style.Name);
+                if ((groups & StyleFormatGroups.Character) != 0)
+                    newStyle.CharacterFormat = this.style.CharacterFormat.Clone();
                 style.OnCloneInstance(newStyle);
                 return newStyle;
             }
@@ -80,26 +97,33 @@
                 this.style = style;
             }
             public override Style Style { get { return style; } }
-            public override Style CloneStyle()
+            public override Style CloneStyle(StyleFormatGroups groups)
             {
-                TableStyle newStyle = new TableStyle(style.Name)
+                TableStyle newStyle = new TableStyle(style.Name);
+                if ((groups & StyleFormatGroups.Paragraph) != 0)
+                    newStyle.ParagraphFormat = style.ParagraphFormat.Clone();
+                if ((groups & StyleFormatGroups.Character) != 0)
+                    newStyle.CharacterFormat = style.CharacterFormat.Clone();
+                if ((groups & StyleFormatGroups.Table) != 0)
                 {
-                    ParagraphFormat = style.ParagraphFormat.Clone(),
-                    CharacterFormat = style.CharacterFormat.Clone(),
-                    TableFormat = style.TableFormat.Clone(),
-                    RowFormat = style.RowFormat.Clone(),
-                    CellFormat = style.CellFormat.Clone()
-                };
+                    newStyle.TableFormat = style.TableFormat.Clone();
+                    newStyle.RowFormat = style.RowFormat.Clone();
+                    newStyle.CellFormat = style.CellFormat.Clone();
+                }
                 // Called before the conditional formats are copied, so the per-type format clones
                 // below are the last values written to them.
                 style.OnCloneInstance(newStyle);
                 // The new style's conditional formats are indexed by the source format's type, so
-                // each copy lands on the matching entry; every one of the five format groups is
-                // cloned separately so no format object is shared with the template.
+                // each copy lands on the matching entry; the chosen groups apply here as well, and
+                // every format is cloned separately so no format object is shared with the template.
                 foreach (TableStyleFormat original in style.ConditionalFormats)
                 {
-                    newStyle.ConditionalFormats[original.FormatType].ParagraphFormat = original.ParagraphFormat.Clone();
-                    newStyle.ConditionalFormats[original.FormatType].CharacterFormat = original.CharacterFormat.Clone();
+                    if ((groups & StyleFormatGroups.Paragraph) != 0)
+                        newStyle.ConditionalFormats[original.FormatType].ParagraphFormat = original.ParagraphFormat.Clone();
+                    if ((groups & StyleFormatGroups.Character) != 0)
+                        newStyle.ConditionalFormats[original.FormatType].CharacterFormat = original.CharacterFormat.Clone();
+                    if ((groups & StyleFormatGroups.Table) == 0)
+                        continue;
                     newStyle.ConditionalFormats[original.FormatType].TableFormat = original.TableFormat.Clone();
                     newStyle.ConditionalFormats[original.FormatType].RowFormat = original.RowFormat.Clone();
                     newStyle.ConditionalFormats[original.FormatType].CellFormat = original.CellFormat.Clone();
